When fresh altar data arrives from the server, it is stored silently, so an open sacrifice screen cannot tell that its altars or refresh time are out of date. Let interested code be told each time new altar data has been stored, so it can redraw immediately.

The handler for the sacrifice data command puts cmd.altars into man.AltarInfo and cmd.refresh_time into man.mRefreshTime, and stops there. The data is correct, but its arrival goes unannounced. A screen that shows the altars probably has to compare the manager's fields on every frame, or redraw on a guess about when the reply lands. Because the array is replaced by reference, a screen that kept the earlier array goes on showing old altars without any sign of it.

I want a static event on this class, raised right after both fields are assigned. This is the one spot here where the new values are known to be in place, so it is the natural source of the signal. The event carries no arguments: the manager already holds the data, and passing the array as well would give listeners a second copy of the reference to keep and let go stale. Raising it between the two assignments would be wrong, since a listener would then see new altars beside the old refresh time.

Take a reply with three altars and a refresh time of 600. Today AltarInfo ends up with the three altars, mRefreshTime becomes 600, and nothing else happens. With the event, the same two values are stored first, then each listener runs once and reads three altars and 600. With no listener the delegate is null, the call is skipped, and the outcome matches today's. A reply whose altars are null is still stored as it is and still announced, so listeners have to cope with a null array.

The event is static, so a screen that subscribes and never unsubscribes stays referenced; the comment on the event should say so. A listener that throws lets its exception out of the handler, though the data is stored by then. The command handler registers these handlers by passing itself to RegistGSCmdLeagueActivity, and that call needs no change. A test should pin down that a listener sees both new values, that it runs once per reply, and that a reply without listeners still returns ERR_SUCCESS.

@@ -4,6 +4,14 @@
 /// </summary>
 public static class UEGSCmdLeagueActivity
 {
+    /// <summary>
+    /// Raised each time a sacrifice data reply (178) has been stored in the sacrifice manager. The
+    /// altars and the refresh time are both up to date by then and are read from the manager; the
+    /// altar array may be null if the reply carried none.
+    /// The event is static, so a screen that subscribes has to unsubscribe when it closes.
+    /// </summary>
+    public static event System.Action AltarsUpdated;
+
     // UEGSS2CLeagueFreeWarInfo (163)
     public static int On_GSCmd_LeagueFreeWarInfo(UEGSCmd gsCmd)
     {
@@ -75,6 +83,14 @@
             // The refresh time is stored together with the altars, so both come from the same
             // reply.
             man.mRefreshTime = cmd.refresh_time;
+
+            // Listeners are told only after both values are in place, so none of them sees new
+            // altars next to an old refresh time.
+            System.Action updated = AltarsUpdated;
+            if (updated != null)
+            {
+                updated();
+            }
         }
         return (int)UEGSCmdRet.ERR_SUCCESS;
     }
